An object that derives from GlobalizedObject answers every request for its properties with whatever the first request happened to ask for. If a property grid asks first with an attribute filter, a later caller who wants all properties gets only the filtered ones. If the full list is read first, later filters are ignored and hidden properties appear. Each request should be answered by its own filter, whatever came before it, and an unfiltered request should always give the complete set. Names must stay localized, and a given property should keep the same descriptor object across all results from one instance.

Both GetProperties overloads read and fill the same field, _globalizedPropertyDescriptors. Whichever overload runs first builds the collection, and from then on both return it untouched. The overload that takes attributes uses them only inside the branch that runs while the field is still null, so a filter passed later has no effect at all. The comment in that method says as much: the attributes given on the first call decide what every later caller sees.

That makes the result depend on call order, which no caller can know or control. A component that binds to the object and a grid that displays it probably use different overloads, and either may come first. Both wrong outcomes are silent. One caller loses properties it needs, the other shows properties that were marked to be hidden, and nothing throws to point at the cause.

Take a subclass with two properties: Title, which has no special attributes, and Key, marked Browsable(false). Suppose the first call is GetProperties with a filter holding BrowsableAttribute.Yes. Under the present lines the field ends up holding Title alone, and a following GetProperties() returns that same collection with one entry. Under the new lines the filtered call returns Title, and GetProperties() then returns Title and Key.

In the opposite order, GetProperties() runs first and stores both entries. The filtered call then finds the field set, skips the branch and returns Title and Key, so the hidden property appears in a list that asked for browsable ones only. With the new lines the filtered call asks TypeDescriptor again with the filter and returns Title alone, while the stored full set keeps both.

The root of it is that one field stands for two different things: the cost of wrapping, which is worth paying once per property, and the selection, which belongs to a single call. I separate them. The wrappers are kept per property, under the name of the property they wrap, and the selection is worked out on each filtered call. The field that exists today stays, but it only ever holds the complete set and only the overload without parameters fills it.

The smallest fix would be to drop the field and wrap everything afresh on every call. That gives correct selections, but it creates a new GlobalizedPropertyDescriptor each time, so the descriptor for one property would differ from call to call. Today repeated calls return the same descriptor objects, and code that holds on to one or compares by reference may rely on that. Keeping the wrappers by name preserves this, and extends it across the two overloads, since both draw on the same wrappers.

Another route is a cache per filter. That needs a key that compares attribute arrays by content, and it stores a collection for each distinct filter on each instance. TypeDescriptor already does the filtering, and once the wrappers exist a filtered call only looks them up and adds them to a collection, so I don't think a second level of caching earns its complexity. I also don't want to filter the wrappers myself. That would mean repeating the matching rules, including how default attribute values count, and it would rest on the wrappers reporting the same attributes as the properties they wrap. Leaving the decision to TypeDescriptor.GetProperties with the filter, on the real type, avoids both.

A null or empty attribute array means no filter, and TypeDescriptor treats it that way. I send those calls to the overload without parameters, so they share the stored full set instead of building an equal one each time. An object on which nothing matches yields an empty collection, not null, because the new collection is created before the loop. The order of the properties follows what TypeDescriptor returns, as it does now.

The name is a sound key here because TypeDescriptor reports one descriptor per property name for an object, with a redeclared property in a subclass taking the place of the inherited one. I take the name from the base descriptor and not from the wrapper, so the lookup does not depend on what the wrapper does with names. The default string comparison is case sensitive, so two properties that differ only in case stay apart. The dictionary is created only when the first property is wrapped, in keeping with the lazy building used today, so objects that are never described carry no extra allocation beyond a field.

One difference callers can notice is that a filtered call now returns a new collection each time, where it used to return the shared one. Someone who adds an entry to a filtered result therefore no longer changes what others receive. The unfiltered overload still returns one writable collection for the life of the object, so I leave its behaviour in that respect alone. I make no promise about concurrent first calls; the present code guards nothing there, and I add no locking for it.

The comments need to follow. The summary on the field says one cache serves both overloads, which stops being true, and the remark about the first call deciding the result has to go. The header describes GetProperties as wrapping each property and should now also say that wrapping happens once while the filter applies per call. The note that passing null to the collection constructor gives an empty, writable collection is still right and moves along with the loop it explains.

A test should use a small subclass with one ordinary and one non-browsable property and check both orders on fresh instances: filtered then full, and full then filtered, expecting one and two entries in whichever order they are asked for. It should also call with two different filters in a row on the same instance, check that null and an empty array give the full set, and assert that the descriptor for the ordinary property is the same reference in the filtered and the full result. That last check pins down the reason for keeping the wrappers.

@@ -3,7 +3,8 @@
  * property names, descriptions and categories. The ICustomTypeDescriptor members other than
  * GetProperties delegate to TypeDescriptor with noCustomTypeDesc set to true, which reads the real
  * type instead of calling back into this object. GetProperties instead wraps each property in a
- * GlobalizedPropertyDescriptor. Validate supplies an empty result for subclasses to override.
+ * GlobalizedPropertyDescriptor, once per property, and applies the attribute filter of each call to
+ * that call alone. Validate supplies an empty result for subclasses to override.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,9 +15,16 @@
     public class GlobalizedObject : ICustomTypeDescriptor, IValidatableObject
     {
         /// <summary>
-        /// One cache serves both GetProperties overloads and is built on the first call of either.
+        /// The complete, unfiltered set of localized properties, built on the first call that asks
+        /// for it. Filtered results are never stored here.
         /// </summary>
         private PropertyDescriptorCollection _globalizedPropertyDescriptors;
+
+        /// <summary>
+        /// The wrappers made so far, by the name of the property each one wraps. Filtered and
+        /// unfiltered results share them, so a property keeps one descriptor per object.
+        /// </summary>
+        private Dictionary<string, PropertyDescriptor> _globalizedDescriptorsByName;
 
         public string GetClassName()
         {
@@ -63,34 +71,28 @@
             return TypeDescriptor.GetEvents(this, true);
         }
 
+        /// <summary>
+        /// Returns the localized properties that pass the given filter, in a new collection.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
         {
-            // Once built, the cache is returned whatever filter is passed later, so the attributes
-            // given on the first call decide which properties every later caller sees.
-            if (_globalizedPropertyDescriptors == null)
+            // Null or an empty array means no filter, so the stored full set is the answer.
+            if (attributes == null || attributes.Length == 0)
             {
-                var baseProperties = TypeDescriptor.GetProperties(this, attributes, true);
-                // Passing null gives an empty, writable collection to add the wrappers to.
-                _globalizedPropertyDescriptors = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor baseProperty in baseProperties)
-                {
-                    _globalizedPropertyDescriptors.Add(new GlobalizedPropertyDescriptor(baseProperty));
-                }
+                return GetProperties();
             }
 
-            return _globalizedPropertyDescriptors;
+            return Globalize(TypeDescriptor.GetProperties(this, attributes, true));
         }
 
+        /// <summary>
+        /// Returns all localized properties, whatever filters other calls have used.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
             if (_globalizedPropertyDescriptors == null)
             {
-                var baseProperties = TypeDescriptor.GetProperties(this, true);
-                _globalizedPropertyDescriptors = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor baseProperty in baseProperties)
-                {
-                    _globalizedPropertyDescriptors.Add(new GlobalizedPropertyDescriptor(baseProperty));
-                }
+                _globalizedPropertyDescriptors = Globalize(TypeDescriptor.GetProperties(this, true));
             }
 
             return _globalizedPropertyDescriptors;
@@ -110,5 +112,40 @@
         {
             return new List<ValidationResult>();
         }
+
+        /// <summary>
+        /// Collects the localized descriptors of the given properties, in the same order.
+        /// </summary>
+        private PropertyDescriptorCollection Globalize(PropertyDescriptorCollection baseProperties)
+        {
+            // Passing null gives an empty, writable collection to add the wrappers to.
+            var globalizedProperties = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor baseProperty in baseProperties)
+            {
+                globalizedProperties.Add(GetGlobalizedDescriptor(baseProperty));
+            }
+
+            return globalizedProperties;
+        }
+
+        /// <summary>
+        /// Returns the wrapper of one property and creates it the first time it is needed.
+        /// </summary>
+        private PropertyDescriptor GetGlobalizedDescriptor(PropertyDescriptor baseProperty)
+        {
+            if (_globalizedDescriptorsByName == null)
+            {
+                _globalizedDescriptorsByName = new Dictionary<string, PropertyDescriptor>();
+            }
+
+            PropertyDescriptor globalizedProperty;
+            if (!_globalizedDescriptorsByName.TryGetValue(baseProperty.Name, out globalizedProperty))
+            {
+                globalizedProperty = new GlobalizedPropertyDescriptor(baseProperty);
+                _globalizedDescriptorsByName.Add(baseProperty.Name, globalizedProperty);
+            }
+
+            return globalizedProperty;
+        }
     }
 }
